The option-menu tests keep the menu's options and the Jump keybind in static fields that every call to the menu builder overwrites. A test can therefore only ever reach the options of the last menu it built. That rules out checking that settings saved from one menu load into a fresh one. The menu's click positions are also bare numbers repeated across tests. Several behaviours are not covered at all: switching back to the first tab, turning a check mark back on, and stepping a list option. Each built menu should carry its own options, and these cases should be tested.

Today the builder for the Video and Audio menu assigns four static fields: `vsync`, `volume`, `quality` and `jump`. It then returns the bare `OptionsMenu`. The comment above those fields admits the design: they hold "the options the latest menu holds". Every test that wants to read an option goes through whichever menu was built last. In a single test that builds one menu this works. It stops working as soon as a test wants two menus side by side. The second call to `VideoAndAudioMenu` reassigns all four fields, and the first menu's options become unreachable from the test.

That limit blocks the most useful check a settings menu can have: settings written by one menu are read back by another that starts from its defaults. The present save/load test saves and loads through the same menu. Because it calls `SetOption` before loading, it does show that loading overwrites values. What it cannot show is that the file alone carries the state. A second menu with untouched defaults would prove that, but the static fields make it awkward to express.

So the builder should return a small object per call that holds the menu together with the options and keybind it created. I call it `VideoAndAudio`, with `Menu`, `VSync`, `Quality`, `Volume` and `Jump` fields. Each call creates its own instance, so two menus in one test never share anything.

The other approach the code suggests is to keep the static fields and copy them into locals right after each build. It relies on the reader knowing the copying must happen straight away. It leaves a trap for the next test that forgets, so the fixture object is the cleaner route.

The click positions are the second awkwardness. The save/load test clicks the VSync check mark at (550, 56) and the Jump slot at (250, 108). The tab test clicks (300, 20) under a comment that the second tab is 277 wide from x 292. The new cases need the same positions plus two more, and repeating bare pairs would make any layout change a hunt through the file. I give the positions names beside the fixture: `FirstTab`, `SecondTab`, `VSyncCheck`, `QualityNext` and `JumpFirstSlot`. A tiny `Click(GuiHarness, Point)` helper forwards to `h.Click(x, y)`, and `Point` comes from the XNA namespace the file already imports. The tab-width comment moves to the constants, where it explains the numbers.

Two of those positions are inferred rather than taken from existing clicks. The VSync row sits at y 56 and the Jump row at y 108 on the first tab. The Quality row is added between them, so rows are probably 26 apart and the Quality row sits at y 82. Its ">" should be at x 555, the same place the revert test uses for a list's ">" on a menu of the same 600 width. The first tab lies left of x 292, so x 100 at the tab strip's height of 20 should land on it. These are the assumptions most worth checking when the tests first run.

The revert-countdown test and the keybind test build their menus without `VideoAndAudioMenu`. They have no tabs, and their rows sit at y 18, so they keep their own coordinates. The keybind test declares a local `jump` that used to shadow the static field. That shadowing simply goes away and needs no change.

The tab test gets sharper rather than looser. It keeps its checks that only Video shows at first and that the second tab swaps Volume in and VSync out. It then clicks the second tab again and checks that Volume is still shown, since a shown tab should stay shown. Finally it clicks the first tab and checks that VSync is back and Volume is gone. Before this, nothing tested that a tab could be returned to, which is the commonest thing a user does.

The save/load test keeps every assertion, reading them through `built` instead of the statics. Its comments stay true. It still clicks the check mark and the Jump slot, binds W through `BindKey`, saves, changes all three options and the bind, loads, and expects false, 50, "Low" and W. After that it still expects "JumpW" in the drawn text.

A new controls test covers the check mark's toggle in both directions. The existing test only shows true becoming false. Two clicks on `VSyncCheck` should give false and then true. One click on `QualityNext` should move the list from "Low" to "High", and after a frame "High" should appear in the drawn text. The Quality option is built with a null change handler and without `ApplyOnly`, so the value should change at once. The revert test needed Apply to run `OnChange`, but its value also changed immediately, which supports this. The test also checks that neither click disturbed Volume, still 50, or the Jump bind, still Space. That pins down that each control touches only its own option.

The new two-menu test uses two harnesses, so the menus do not overlap in one GUI. Each harness receives its own clicks. On the first menu it turns VSync off, steps Quality to "High", sets volume to 75 through `SetOption`, binds W to Jump's first slot and saves. The second menu is then built. Before loading, it must still show the defaults: VSync true and Jump on Space. This is exactly what the static fields would have hidden, because by then they would point at the second menu anyway.

The example values make the gap concrete. Under the present code, a test building menu one and then menu two sees `vsync` refer to menu two. After clicking menu one's check mark, `vsync.Value` still reads true, which is misleading. With the fixture, `first.VSync.Value` reads false while `second.VSync.Value` reads true until the load.

After `LoadFromFile`, the second menu should hold false, "High", 75 and W. Its frame should draw "JumpW". To show the two menus really are independent, the test then sets the first menu's volume to 20 and checks that the second still reads 75.

One edge worth keeping in mind is harness lifetime. Two `GuiHarness` instances are open at once, so both `using` statements are nested and both are disposed before the `finally` deletes the file. The file-header sentence about click positions also gains a clause saying the option tests share named positions. That keeps the file's description accurate.

@@ -4,7 +4,8 @@
  * file save and load, and a confirm-or-revert countdown. PropertiesWidget lists an object's
  * property values. Every test drives these panels through a GuiHarness and reads back events,
  * option values and drawn text. Click positions follow the layout of the 600 by 400 menu built by
- * the GameMenu subclass.
+ * the GameMenu subclass; the positions the option tests share are named once, beside the menu
+ * they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -104,30 +105,48 @@
         }
 
         /// <summary>
-        /// Assigned by each call to VideoAndAudioMenu, so a test can read or change the options the
-        /// latest menu holds.
+        /// A menu built by VideoAndAudioMenu together with the options and keybind it holds. Each
+        /// call returns its own, so a test can keep two menus apart.
         /// </summary>
-        static GameOption<bool> vsync;
-        static GameOption<int> volume;
-        static GameOption<string> quality;
-        static Keybind jump;
+        class VideoAndAudio
+        {
+            public OptionsMenu Menu;
+            public GameOption<bool> VSync;
+            public GameOption<string> Quality;
+            public GameOption<int> Volume;
+            public Keybind Jump;
+        }
+
+        // Click positions in the menu VideoAndAudioMenu builds. The first tab runs left of x 292
+        // and the second tab is 277 wide, from x 292. The first tab's rows are 26 apart: VSync,
+        // then Quality, then Jump.
+        static readonly Point FirstTab = new Point(100, 20);
+        static readonly Point SecondTab = new Point(300, 20);
+        static readonly Point VSyncCheck = new Point(550, 56);
+        static readonly Point QualityNext = new Point(555, 82);
+        static readonly Point JumpFirstSlot = new Point(250, 108);
+
+        static void Click(GuiHarness h, Point at)
+        {
+            h.Click(at.X, at.Y);
+        }
 
         /// <summary>
         /// Builds a menu with two Video options, one Audio option and a Jump keybind. Reorder lays
         /// out their rows before the menu joins the GUI, and one frame is rendered so the first tab
         /// can be read back.
         /// </summary>
-        static OptionsMenu VideoAndAudioMenu(GuiHarness h)
-        {
-            var menu = Menu(h);
-            menu.AddOption(vsync = new GameOption<bool>("vsync", "VSync", true, null, category: "Video"));
-            menu.AddOption(quality = new GameOption<string>("quality", "Quality", "Low", null, new List<string> { "Low", "High" }, category: "Video"));
-            menu.AddOption(volume = new GameOption<int>("volume", "Volume", 50, null, 0, 100, category: "Audio"));
-            menu.AddKeybind(jump = new Keybind(Action.Jump, "Jump", null, false, new ButtonOrKey(Keys.Space)));
-            menu.Reorder();
-            h.Gui.Add(menu);
+        static VideoAndAudio VideoAndAudioMenu(GuiHarness h)
+        {
+            var built = new VideoAndAudio { Menu = Menu(h) };
+            built.Menu.AddOption(built.VSync = new GameOption<bool>("vsync", "VSync", true, null, category: "Video"));
+            built.Menu.AddOption(built.Quality = new GameOption<string>("quality", "Quality", "Low", null, new List<string> { "Low", "High" }, category: "Video"));
+            built.Menu.AddOption(built.Volume = new GameOption<int>("volume", "Volume", 50, null, 0, 100, category: "Audio"));
+            built.Menu.AddKeybind(built.Jump = new Keybind(Action.Jump, "Jump", null, false, new ButtonOrKey(Keys.Space)));
+            built.Menu.Reorder();
+            h.Gui.Add(built.Menu);
             h.Frame();
-            return menu;
+            return built;
         }
 
         [Fact]
@@ -140,10 +159,18 @@
                 // Only the first tab's category, Video, is shown at first.
                 Assert.DoesNotContain("Volume", h.Drawn());
 
-                // Second tab: 277 wide, from x 292.
-                h.Click(300, 20);
+                Click(h, SecondTab);
                 Assert.Contains("Volume", h.Drawn());
                 Assert.DoesNotContain("VSync", h.Drawn());
+
+                // Clicking the tab that is already shown keeps it shown.
+                Click(h, SecondTab);
+                Assert.Contains("Volume", h.Drawn());
+
+                // The first tab brings the Video category back.
+                Click(h, FirstTab);
+                Assert.Contains("VSync", h.Drawn());
+                Assert.DoesNotContain("Volume", h.Drawn());
             }
         }
 
@@ -155,36 +182,105 @@
             {
                 using (var h = new GuiHarness())
                 {
-                    var menu = VideoAndAudioMenu(h);
+                    var built = VideoAndAudioMenu(h);
+                    var menu = built.Menu;
 
                     // The check mark at the right end of the VSync row, and the Jump row's first
                     // keybind slot, which waits for the input to bind once clicked.
-                    h.Click(550, 56);
+                    Click(h, VSyncCheck);
                     // VSync started out true, so the click toggled it off.
-                    Assert.False((bool)vsync.Value);
-                    h.Click(250, 108);
+                    Assert.False((bool)built.VSync.Value);
+                    Click(h, JumpFirstSlot);
                     // BindKey gives the waiting slot the input, as a game's input handling would
                     // pass it on.
                     menu.BindKey(new ButtonOrKey(Keys.W));
-                    Assert.Equal(new ButtonOrKey(Keys.W), jump.GetBind(0));
+                    Assert.Equal(new ButtonOrKey(Keys.W), built.Jump.GetBind(0));
                     menu.SaveToFile(file);
 
                     menu.SetOption("vsync", true);
                     menu.SetOption("volume", 10);
                     menu.SetOption("quality", "High");
-                    jump.SetBind(0, new ButtonOrKey(Keys.Q));
+                    built.Jump.SetBind(0, new ButtonOrKey(Keys.Q));
 
                     // Loading brings back every value saved before the changes, the keybind
                     // included.
                     menu.LoadFromFile(file);
-                    Assert.False((bool)vsync.Value);
-                    Assert.Equal(50, volume.Value);
-                    Assert.Equal("Low", quality.Value);
-                    Assert.Equal(new ButtonOrKey(Keys.W), jump.GetBind(0));
+                    Assert.False((bool)built.VSync.Value);
+                    Assert.Equal(50, built.Volume.Value);
+                    Assert.Equal("Low", built.Quality.Value);
+                    Assert.Equal(new ButtonOrKey(Keys.W), built.Jump.GetBind(0));
                     h.Frame();
                     // The Jump row shows its rebound key after the label; Drawn drops the space
                     // between them.
                     Assert.Contains("JumpW", h.Drawn());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void OptionsMenuControlsToggleBackAndStepThroughAList()
+        {
+            using (var h = new GuiHarness())
+            {
+                var built = VideoAndAudioMenu(h);
+
+                // A second click on the check mark turns VSync back on.
+                Click(h, VSyncCheck);
+                Assert.False((bool)built.VSync.Value);
+                Click(h, VSyncCheck);
+                Assert.True((bool)built.VSync.Value);
+
+                // The Quality row's ">" moves its list on from "Low" to "High", and the row shows
+                // the new value.
+                Click(h, QualityNext);
+                Assert.Equal("High", built.Quality.Value);
+                h.Frame();
+                Assert.Contains("High", h.Drawn());
+
+                // Neither control touched the Audio option or the keybind.
+                Assert.Equal(50, built.Volume.Value);
+                Assert.Equal(new ButtonOrKey(Keys.Space), built.Jump.GetBind(0));
+            }
+        }
+
+        [Fact]
+        public void SettingsSavedFromOneMenuLoadIntoAFreshMenu()
+        {
+            string file = TempFile();
+            try
+            {
+                using (var h1 = new GuiHarness())
+                using (var h2 = new GuiHarness())
+                {
+                    var first = VideoAndAudioMenu(h1);
+                    Click(h1, VSyncCheck);
+                    Click(h1, QualityNext);
+                    first.Menu.SetOption("volume", 75);
+                    Click(h1, JumpFirstSlot);
+                    first.Menu.BindKey(new ButtonOrKey(Keys.W));
+                    first.Menu.SaveToFile(file);
+
+                    // The second menu starts from its own defaults, untouched by the first.
+                    var second = VideoAndAudioMenu(h2);
+                    Assert.True((bool)second.VSync.Value);
+                    Assert.Equal(new ButtonOrKey(Keys.Space), second.Jump.GetBind(0));
+
+                    // The file alone carries every value the first menu saved.
+                    second.Menu.LoadFromFile(file);
+                    Assert.False((bool)second.VSync.Value);
+                    Assert.Equal("High", second.Quality.Value);
+                    Assert.Equal(75, second.Volume.Value);
+                    Assert.Equal(new ButtonOrKey(Keys.W), second.Jump.GetBind(0));
+                    h2.Frame();
+                    Assert.Contains("JumpW", h2.Drawn());
+
+                    // A later change to the first menu does not reach the second.
+                    first.Menu.SetOption("volume", 20);
+                    Assert.Equal(75, second.Volume.Value);
                 }
             }
             finally
